Clicking a scroll button again before the view has come to rest starts a second move beside the first. The moves share one direction, so a quick right then left can go left twice, and the finish callback runs once per click. A move may also never finish: when the object is hidden halfway, when the target has a fraction, or when the step is under one pixel. Clicks during a move should each count in their own direction and join that move, with one callback at rest. A move cut short by hiding should complete at its destination, without the callback, leaving everything usable.

Each click today does two things: it writes the direction into the field rebith and starts a new process coroutine. Nothing asks whether a process is already running, so a click during a move gives a second coroutine that works on the same springpanel, the same centerOnChild and the same isActive.

The worst effect comes from when rebith is read. process yields once before it computes the new target, and only then multiplies delta by rebith. If another click arrives before that point, the field has already been overwritten, and both coroutines step in the direction of the later click. The first click's direction is simply lost.

Take delta at 250 and a panel resting at 500. OnClick followed at once by OnClickR leaves rebith at -1. The first coroutine finds remainder 0 and moves the target from 500 to 250, the second moves it from 250 to 0. The user asks for one right and one left and ends two steps to the left. With the directions kept separately, the target goes 500 to 750 and back to 500, and the panel is where it should be.

The ending is doubled in the same way. Every coroutine waits for the same equality between target and panel position, so they all leave their loops together, and each clears isActive and calls act. Two clicks give two callbacks for one arrival. There is also a gap after arrival: the loop yields once more and process yields again before it clears isActive, and a click in that gap has its isActive cleared by the older coroutine while the new move is still under way.

So I want one running process and a queue of directions in front of it. A click puts 1 or -1 into waitSteps and starts process only when none is running. The loop empties the queue before it tests for arrival, so a click that lands in the same frame as the arrival still extends the move. Ignoring clicks while isActive is true would be shorter, but it throws away input that currently carries the view further, and fast paging would feel broken.

I keep the running state in a private flag, moving, and do not reuse isActive. isActive has a public setter, so other code may write it for its own purposes, and a click must not be swallowed because of that. The existing check field only mirrors the local wait and nothing in the loop reads it, so moving takes its place.

The flag stays set through the frames after arrival. If the queue has something in it by then, process starts itself again and leaves, which stops the colliders and the centering afresh and postpones the callback until the view really rests. Otherwise it clears moving and isActive first and calls act afterwards, so a callback that triggers another click begins a clean move.

addStep also empties the queue when no move is running. If the coroutine cannot start because the object is inactive, the direction would otherwise stay behind and be added to some later click. process sets moving itself, just before its first yield, so a start that never happens does not leave the flag raised.

Hiding the object is the second way to go wrong. Unity drops the coroutines of a deactivated object, so the part that switches centerOnChild and the colliders back on never runs, and isActive stays true. OnDisable closes that hole: it takes up the clicks still in the queue, stops the spring, places the panel at its target through moveView and restores the controls. moveView takes the position with the opposite sign, hence the minus. It does not call act, because a move cut off this way does not call it today either, and a callback into a page being closed is a risk.

OnDisable also fires when only the component is switched off, and in that case the coroutine goes on living. That is why process looks at moving after every yield and leaves when the flag is down; the restoring has then been done already. While a scene is torn down, the scroll view or the centering component can be gone first, so OnDisable returns early when either is missing.

Then there are the two conditions that keep a lone move from ending. The exit test rounds the target but compares it with the unrounded panel position. With a target of -100.5 the rounded value is -100, a panel sitting exactly at -100.5 never matches, and the wait goes on. moveView accepts a float, so such a target can probably appear during a move. Comparing the target itself with the position solves it, and for stepped targets nothing changes, since they are already rounded when assigned.

The other is the remainder. (int)delta is 0 for any step below one pixel, and the modulo then throws inside the coroutine. With a single process this matters more than before: the exception would leave moving raised, and every later click would only fill the queue. stepTarget therefore skips the snapping when the truncated step is 0. For ordinary steps the arithmetic is the same: target 260 with step 250 still has remainder 10 and goes to 500.

For callers the visible difference is the number of callbacks. Code that counts pages by counting calls to act would now fall behind on fast clicks; I expect that most callers refresh from the resting position, but the users of setAction have to be checked. DeckSelectScrollView and LiveScrollViewScroll inherit from this class and have their own Start and Update. If one of them also has an OnDisable, Unity would call that one instead, so this needs a look too. The public methods keep their signatures.

A test should pin the right-then-left case from 500 with step 250, ending at 500 with one callback, and two rights during one move, ending at 1000 with one callback. It should deactivate the object halfway and expect the panel at its target, the colliders and centering on, isActive false and no callback, then click again after reactivation. A fractional target during a move and a step of 0.5 should both end with isActive false. One more click placed in the frame right after arrival should show that the callback waits for the continued move.

@@ -1,11 +1,13 @@
 /*
  * Steps an NGUI scroll view one fixed distance left or right per click by moving its SpringPanel
- * target. process disables UICenterOnChild and, when isColider is set, each child BoxCollider,
- * then waits until the panel x equals the rounded target. It then re-enables both, aligns the clip
- * offset, clears isActive and runs the callback from setAction.
+ * target. Clicks made during a move are queued and join it. process disables UICenterOnChild and,
+ * when isColider is set, each child BoxCollider, then waits until the panel x equals the target. It
+ * then re-enables both, aligns the clip offset, clears isActive and runs the callback from setAction
+ * once. OnDisable completes a move that is cut short, without the callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScrollViewScroll : MonoBehaviour {
 
@@ -23,13 +25,14 @@
 	public float PixelCenter = 250f;
 
 
-	//移動する方向
-	private int rebith = 1;
+	//移動する方向（クリックされた順に処理する）
+	private Queue<int> waitSteps = new Queue<int>();
 
 	//移動しているかどうか
 	public bool isActive {get; set;}
 
-	private bool check = false; 
+	//processが動いているかどうか
+	private bool moving = false;
 
 	private float delta;
 
@@ -56,21 +59,47 @@
 
 	}
 
+	//移動途中で無効になった場合は、その場で移動を終わらせる（actは実行しない）
+	void OnDisable () {
+		if( !moving ) return;
+
+		moving = false;
+		isActive = false;
+
+		//シーン破棄中は対象が先に消えていることがある
+		if( scrollView == null || centerOnChild == null ) return;
+
+		if(springpanel == null) springpanel = scrollView.transform.GetComponent<SpringPanel>();
+		while( waitSteps.Count > 0 ) {
+			stepTarget( waitSteps.Dequeue() );
+		}
+		springpanel.enabled = false;
+		moveView( -springpanel.target.x );
+		restoreControls();
+	}
+
 	void Update () {
 	}
 
 	public void OnClick(){
 
-		rebith = 1;
-
-		StartCoroutine(process());
+		addStep(1);
 	}
 
 
 	public void OnClickR(){
-		rebith = -1;
-		
-		StartCoroutine(process());
+		addStep(-1);
+	}
+
+	//移動方向を追加する。移動中であれば、その移動に合流させる
+	private void addStep( int dir_ )
+	{
+		//開始できなかったクリックを残さない
+		if( !moving ) waitSteps.Clear();
+
+		waitSteps.Enqueue(dir_);
+
+		if( !moving ) StartCoroutine(process());
 	}
 
 	IEnumerator process(){
@@ -86,49 +115,73 @@
 			}
 		}
 
+		moving = true;
 		yield return 0;
+		if( !moving ) yield break;
 
 		if(springpanel == null) springpanel = scrollView.transform.GetComponent<SpringPanel>();
+
+		bool wait = true;
+		while(wait){
+
+			//移動中にクリックされた分もここで移動先に反映する
+			while( waitSteps.Count > 0 ) {
+				stepTarget( waitSteps.Dequeue() );
+			}
+
+			// Exit needs exact equality of the panel x with the target, which may have a fraction.
+			if( springpanel.target.x == scrollView.transform.localPosition.x ){
+				restoreControls();
+				wait = false;
+			}
+
+			yield return 0;
+			if( !moving ) yield break;
+		}
+
+		yield return 0;
+		if( !moving ) yield break;
+
+		//到着直後にクリックされていた場合は続けて移動する
+		if( waitSteps.Count > 0 ) {
+			StartCoroutine(process());
+			yield break;
+		}
+
+		moving = false;
+		isActive = false;
+
+		if(act != null) {
+			act();
+		}
+	}
+
+	//移動先を1回分進める
+	private void stepTarget( int dir_ )
+	{
 		// The target is snapped to a multiple of the step before stepping; C# % keeps the
 		// dividend's sign. Example: step 250 and target 260 give remainder 10 and new target 500;
-		// stepping left from -260 gives -500. The step truncated to int must be non-zero for the
-		// modulo.
+		// stepping left from -260 gives -500. A step that truncates to 0 is not snapped.
 		springpanel.enabled = true;
 
 		//コロ単位での位置修正
-		int amari = (int)System.Math.Round(springpanel.target.x) % ((int)delta * rebith);
+		int step = (int)delta * dir_;
+		int amari = (step != 0) ? (int)System.Math.Round(springpanel.target.x) % step : 0;
 		//修正後に移動先を計算して移動（次の位置）
-		springpanel.target = new Vector3((float)System.Math.Round(System.Math.Round(springpanel.target.x) + delta*rebith - amari),springpanel.target.y,springpanel.target.z);
-
-		bool wait = true;
-		check = wait;
-		float targetPosX = (float)System.Math.Round(springpanel.target.x);
-		while(wait){
-
-			// Exit needs exact equality of the panel x with the rounded target.
-			if( System.Math.Round(springpanel.target.x) == scrollView.transform.localPosition.x ){
-				centerOnChild.enabled = true;
-				scrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(-scrollView.transform.localPosition.x,0f);
-
-				//コライダー再開
-				if( isColider ) {
-					foreach( Transform tra in centerOnChild.gameObject.transform ) {
-						tra.GetComponent<BoxCollider>().enabled = true;
-					}
-				}
-				wait = false;
-				check = wait;
-			}
-
-			yield return 0;
-		}
-
-		yield return 0;
-
-		isActive = false;
-
-		if(act != null) {
-			act();
+		springpanel.target = new Vector3((float)System.Math.Round(System.Math.Round(springpanel.target.x) + delta*dir_ - amari),springpanel.target.y,springpanel.target.z);
+	}
+
+	//移動中に止めていたものを再開する
+	private void restoreControls()
+	{
+		centerOnChild.enabled = true;
+		scrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(-scrollView.transform.localPosition.x,0f);
+
+		//コライダー再開
+		if( isColider ) {
+			foreach( Transform tra in centerOnChild.gameObject.transform ) {
+				tra.GetComponent<BoxCollider>().enabled = true;
+			}
 		}
 	}
 
@@ -145,6 +198,7 @@
 	}
 
 	// indexRへの移動が終了した後に実行する処理をセットする
+	// （移動中に追加されたクリックがあっても、停止時に1回だけ実行する）
 	public void setAction( System.Action act_ )
 	{
 		act = act_;
